The nearby scans for entities, people and obstacles should agree on what "nearby" means. Today they recognise the controller's own ship only when its person has the first seat, so a controller in any other seat finds its own ship and pilot. The obstacle scan never leaves the ship out. A body with several colliders is reported several times, and results come in no useful order. Every scan should leave out whatever carries the person, report each entity or pilot once, and list the nearest first. Range, layers and which passenger is reported should stay as they are.

The three scans answer one question, what lies within a given distance of the thing carrying this person, but each answers it with its own loop. GetObjectsAround and GetPeopleAround both run Physics2D.OverlapCircleAll around the host and then filter, and GetCollidersAround runs it with Core.Main.EvadeLayers and filters nothing. The header comment promises that scans skip the controller's own ship, and the code keeps that promise only in part.

The first weakness is how the own ship is recognised. Both filtering scans look at Passengers.Passengers[0] and skip the ship when that entry is the controller's person. This works for a pilot. For a person in the second seat the comparison fails on their own ship, so GetObjectsAround lists the ship they sit in and GetPeopleAround lists their own pilot as somebody nearby. A host that is not a Ship fares no better in the entity scan, because the skip sits inside the Ship check.

The second weakness is the obstacle scan, which has no skip at all. If the host's collider is on one of the evade layers, the circle, which is centred on the host, will find it. ClosestPoint for a position inside a collider gives that same position back, so the list then probably contains the host's own position as an obstacle at distance zero. Anything that steers away from those points gets an entry with no direction in it.

The third is duplication. OverlapCircleAll returns colliders, not bodies, and the loops add one entry per collider. A ship with two colliders on its own object puts the same Entity in the list twice, and its first passenger in the people list twice. Code that counts neighbours or weighs them would be misled by how a prefab happens to be built.

Order is the last point. The lists keep whatever order the physics query gives, which says nothing about distance from the host. ArtificialController takes the result of GetPeopleAround, and for an AI the closest person is probably the interesting one. Putting the nearest first costs little here, because the scan already has the centre and every collider at hand.

Take a host at (0,0) with the pilot P0 in the first seat and our person P1 in the second, scanning with a distance of 10. Ship A has two colliders whose closest points are 6 and 8 units away, and ship B has one at 3 units. If the query returns own ship, A, A, B, then GetPeopleAround today gives P0, A's pilot, A's pilot, B's pilot. With the new code the own ship is dropped, the hits are ordered 3, 6, 8, and the result is B's pilot followed by A's pilot.

For the obstacle scan, use the same host with its collider on an evade layer and a rock whose nearest point is (4,0). Today the list holds (0,0) and (4,0) in query order, provided the host's position is inside its own collider. Afterwards it holds only (4,0).

I want one scan underneath all three rather than three corrected loops, since separate loops are how the rules came to differ. ScanAround does the query, drops the host, works out the closest point and the squared distance, and returns a small ScanHit for each remaining collider. The public methods then only decide what they pull out of a hit. The layer mask is a parameter: the obstacle scan passes the evade layers as before, and the other two pass Physics2D.DefaultRaycastLayers, the mask the two-argument query uses by default, so the set of layers they search is unchanged.

To recognise the host I compare against person.Container.HostEntity, which is already the centre of every scan and does not depend on seats. The smaller alternative would be to search the whole passenger list for the person, but that would still cover only ships and would need repeating in the obstacle scan. The comparison uses the nearest Entity at or above the collider, so a collider on a child object of the ship also counts as part of it. I prefer that to asking whether the collider's transform is a child of the host, because a separate entity parented under the host, such as something docked to it, should still be found.

That parent lookup is only for deciding ownership. GetObjectsAround still needs an Entity on the collider's own object and GetPeopleAround still needs a Ship there, so a foreign ship's child collider does not start to count as the ship. Widening that would change which distances things are detected at, which is a different question from the one here.

Distance is measured to the nearest point of each collider, not to the centre of its object. It is the measure the obstacle scan already uses, and it matches how the circle decides what it touches, so a large station whose hull is close ranks as close. Because hits arrive in order, checking Contains before adding keeps the entry belonging to a body's nearest collider. Obstacles are deliberately not merged: two colliders of one body are two surfaces to avoid, and each keeps its point.

For ordering I insert each hit into its place instead of calling List.Sort, which makes no promise about equal keys. Colliders that overlap the host's position all have distance zero, and with a strict greater-than comparison they stay in the order the query gave them. Insertion is quadratic in the worst case, as is Contains, but a scan around one ship should return few enough hits for this not to matter.

The method signatures stay the same, and GetObjectsAround stays private, so callers compile as they do now. What they notice is the content: no own ship, no repeated entity or pilot, and nearest first. A person riding as a passenger no longer sees their own pilot among the people nearby, which is intended. Like today, the scans expect the person to have a container and a host, and ships without passengers contribute nobody. The header comment has to be brought in line as well, since it describes the skipping.

A play-mode test should pin this down with real colliders. It needs a controller in the second seat whose own ship and pilot are absent from the people scan, a neighbour with two colliders reported once, and two neighbours created far one first that come back near one first. For obstacles it should put the host on an evade layer and check that only the foreign points return, with two points for a body with two colliders. A scan by a first-seat pilot with one single-collider neighbour should give exactly that neighbour's pilot, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Base for the component that connects a person to the ship carrying it. It provides movement,
  * rotation, dashing and shooting as requests to that ship, plus physics-circle scans for nearby
- * entities, people and obstacles. Scans skip the controller's own ship. Most helpers assume the
+ * entities, people and obstacles. Every scan leaves out the entity that carries the person, whatever
+ * seat the person has in it, and lists what it finds nearest first. Most helpers assume the
  * person sits in a Ship, and only some check this with CheckIfShipped. Saving, attack handling and
  * dialog reaction are empty virtual hooks for subclasses.
  */
@@ -22,6 +23,14 @@
     public Person person;
     public LayerMask ConsidersColliders;
 
+    // One collider met by a scan, with its point nearest the host and the squared distance to it.
+    private struct ScanHit
+    {
+        public Collider2D Collider;
+        public Vector2 Point;
+        public float SqrDistance;
+    }
+
     public virtual string SaveToFile()
     {
         // Saving is a no-op here; subclasses override these hooks.
@@ -67,28 +76,50 @@
     {
     }
 
+    // The scan behind all the public ones: every collider on the given layers within dist of the
+    // host, without the host's own colliders, ordered from the nearest to the farthest.
+    private List<ScanHit> ScanAround(float dist, int layers)
+    {
+        Vector2 center = person.Container.HostEntity.transform.position;
+        List<ScanHit> hits = new List<ScanHit>();
+        Collider2D[] coll = Physics2D.OverlapCircleAll(center, dist, layers);
+        foreach (Collider2D o in coll)
+        {
+            if (BelongsToHost(o))
+            {
+                continue;
+            }
+
+            ScanHit hit = new ScanHit();
+            hit.Collider = o;
+            hit.Point = o.ClosestPoint(center);
+            hit.SqrDistance = (hit.Point - center).sqrMagnitude;
+
+            // Each hit goes in behind those that are as near or nearer, so equal distances keep
+            // the order of the physics query.
+            int index = hits.Count;
+            while (index > 0 && hits[index - 1].SqrDistance > hit.SqrDistance)
+            {
+                index--;
+            }
+
+            hits.Insert(index, hit);
+        }
+
+        return hits;
+    }
+
     private List<Entity> GetObjectsAround(float dist)
     {
         List<Entity> entities = new List<Entity>();
-        Collider2D[] coll = Physics2D.OverlapCircleAll(person.Container.HostEntity.transform.position, dist);
-        foreach (Collider2D o in coll)
-        {
-            // Only colliders with an Entity are kept. A ship whose first passenger is this person
-            // is skipped so a scan never returns itself.
-            if (o.GetComponent<Entity>() != null)
-            {
-                if (o.GetComponent<Ship>() != null)
-                {
-                    if (o.GetComponent<Ship>().Passengers.Passengers.Count > 0)
-                    {
-                        if (o.GetComponent<Ship>().Passengers.Passengers[0] == person)
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                entities.Add(o.GetComponent<Entity>());
+        foreach (ScanHit hit in ScanAround(dist, Physics2D.DefaultRaycastLayers))
+        {
+            // Only colliders with an Entity are kept. An entity with several colliders is listed
+            // once, at the place of its nearest one.
+            Entity entity = hit.Collider.GetComponent<Entity>();
+            if (entity != null && !entities.Contains(entity))
+            {
+                entities.Add(entity);
             }
         }
 
@@ -99,22 +130,20 @@
     public List<Person> GetPeopleAround(float dist)
     {
         List<Person> people = new List<Person>();
-        Collider2D[] coll = Physics2D.OverlapCircleAll(person.Container.HostEntity.transform.position, dist);
-        foreach (Collider2D o in coll)
-        {
-            // Only the first passenger of each ship is reported. Other passengers and non-ship
-            // entities are ignored.
-            if (o.GetComponent<Ship>() != null)
-            {
-                if (o.GetComponent<Ship>().Passengers.Passengers.Count > 0)
-                {
-                    if (o.GetComponent<Ship>().Passengers.Passengers[0] == person)
-                    {
-                        continue;
-                    }
-
-                    people.Add(o.GetComponent<Ship>().Passengers.Passengers[0]);
-                }
+        foreach (ScanHit hit in ScanAround(dist, Physics2D.DefaultRaycastLayers))
+        {
+            // Only the first passenger of each ship is reported, and only once. Other passengers
+            // and non-ship entities are ignored.
+            Ship ship = hit.Collider.GetComponent<Ship>();
+            if (ship == null || ship.Passengers.Passengers.Count == 0)
+            {
+                continue;
+            }
+
+            Person pilot = ship.Passengers.Passengers[0];
+            if (!people.Contains(pilot))
+            {
+                people.Add(pilot);
             }
         }
 
@@ -125,11 +154,11 @@
     {
         List<Vector2> result = new List<Vector2>();
         // Only colliders on the core's evade layers are counted. For each one, the point nearest
-        // the ship is returned.
-        Collider2D[] coll = Physics2D.OverlapCircleAll(person.Container.HostEntity.transform.position, dist,Core.Main.EvadeLayers);
-        foreach (Collider2D o in coll)
-        {
-            result.Add(o.ClosestPoint(person.Container.HostEntity.transform.position));
+        // the ship is returned. A body with several colliders gives a point for each of them,
+        // because each is a surface to avoid.
+        foreach (ScanHit hit in ScanAround(dist, Core.Main.EvadeLayers))
+        {
+            result.Add(hit.Point);
         }
         return result;
     }
@@ -160,6 +189,15 @@
 
         return false;
     }
+
+    private bool BelongsToHost(Collider2D o)
+    {
+        // A collider belongs to the nearest Entity at or above it. Colliders on child objects of
+        // the host therefore count as the host, while a separate entity parented to it does not.
+        Entity owner = o.GetComponentInParent<Entity>();
+        return owner != null && owner == person.Container.HostEntity;
+    }
+
     public virtual void React(DecisionNode node)
     {
 
